The layout parser does needless work on paths that run once per element on every parse and again on every refresh. Each text element lowercases every alignment enum name to find its alignment. Scale and colour matching look each matched key up a second time. Atlas lookups are repeated. Worst of all, a refresh rewrites an element's scale even when it already has that value, which probably forces a rebuild of text and sprites. The parser should produce the same layout with the same results, while spending far less time on large layouts and repeated refreshes.

The parser's hooks run once for every element in a layout, and the name-only Scale overload runs again for every element whenever the layout is refreshed. So anything wasteful inside CreateText, CreateSprite, GetSizeFor, UpdateValue and Scale(UIObject) is multiplied by the element count, and in the refresh case by how often refreshes happen. I want to trim those paths without changing what any of them returns or leaves behind.

The costliest piece per text element is the alignment lookup. CreateText walks System.Enum.GetValues for UITextAlignMode. For each value it calls ToString and ToLower, and it also calls alignMode.ToLower again on every iteration. It then does the same for UITextVerticalAlignMode with verticalMode. That is three string allocations per enum value per text, plus the boxed enum array that GetValues builds each time, just to map a short name onto a fixed set. The enum names never change at run time. I will lower them once into two static dictionaries keyed by the lowered name. Each CreateText call then lowers its two arguments once and does two TryGetValue lookups, falling back to Left and Top exactly as the scans do when nothing matches.

The two existing scans resolve clashes differently. The horizontal one breaks on the first match, and the vertical one keeps going, so the last match wins. If two enum values ever lowered to the same text, those rules would pick different values. The table builder keeps that difference: it inserts a horizontal name only if it is not present yet, and it overwrites vertical names. I still use ToLower rather than an ordinal case-insensitive comparer, so the matching rule for the input stays the current culture's lowering, as it is today. A null alignMode or verticalMode still throws a NullReferenceException from ToLower, as it does now. The tables are built lazily by a small static helper. It assigns alignModesByName last because that field is the guard, so a half-built pair is never treated as ready.

For example, with alignMode "CENTER" and verticalMode "bottom", the current code lowers "CENTER" and compares it with the lowered name of each horizontal value until it reaches "center". It then lowers every vertical name and compares each with "bottom". The new code lowers "CENTER" and "bottom" once each and finds both in one lookup apiece, giving the same Center and Bottom. With "justify", neither version finds a match, and both end with Left.

The refresh pass is where the biggest waste probably lies. Scale(UIObject) finds the first scales key contained in the element's name and then assigns textScale, or assigns scale and copies it into originalScale, every single time. On a refresh where nothing in the '#scale' entries has changed, that rewrites the same value into every scaled element. A setter on textScale or scale is probably not a plain field write: it likely re-lays out the text or recomputes sprite vertices. UpdateValue already follows the rule that equal text is not reassigned, so that an unchanged stat leaves the instance untouched. I will apply the same rule to scale. The text branch compares textScale with the new value before writing. The other branch builds the uniform Vector3 once and writes it only if the current scale is not exactly equal. I use Vector3.Equals rather than the != operator because Unity's operator treats nearly equal vectors as equal, and that would silently drop very small real changes. originalScale is still assigned from uiObject.scale on every match, as now, so it ends up holding the same value in every case.

Take an element named "hud_button" with a scales entry "hud" of 2. On the first parse both versions set its scale to (2, 2, 2), store that in originalScale and return true. On a later refresh with the same entry, the current code sets (2, 2, 2) again. The new code sees that the scale is already equal, skips the setter, still refreshes originalScale and still returns true. If the entry changed to 3, the new code writes (3, 3, 3) just as the old code would. The bool result also matters to CreateText, which repositions text only when a scale applied. That result does not change, because the early return on the first matching key is still there.

The same loop also looks keys up twice. It enumerates scales.Keys and then indexes scales[scale] for the one that matches. The colour loop in CreateText does the same with textColors.Keys and textColors[tColor]. Both are indexed by string keys and have their keys enumerated, so they are probably plain generic dictionaries. Enumerating their key/value pairs gives the same keys in the same order and hands over the value without a second hash. The scale loop still returns on the first match, and the colour loop still runs to the end, so the last matching colour still wins. The comment above the colour loop stays true as written.

GetSizeFor checks UIToolkit.instances with ContainsKey and then indexes it again. Since the parser probably calls it once per element while measuring, I replace the pair with one TryGetValue into a local toolkit. The log message and the Vector2.zero result for an unknown atlas stay the same. A null atlas with no current atlas already throws from ContainsKey, and it throws the same argument exception from TryGetValue. I also read UI.instance.customScale once instead of twice. The doc comment's example still holds: a 64 by 32 frame with customScale 1.5 gives 96 by 48.

CreateSprite does the same dictionary lookup twice, once to fetch texture info and once to add the sprite, and it reads customScale twice. One local toolkit and one local scale remove that duplication. The rectangle, the depth, the uvRect and the atlas the sprite lands in are unchanged. The comment there describes only what is computed, so it stays accurate.

UpdateValue probably runs most often of all, on every bound value change. It currently tests with is and then casts, which checks the type twice. A single as cast with a null check does one type check, and it keeps the equality guard on text. Non-text targets are still ignored, and its comment still holds.

I considered caching the scales key that matched for each element name across refreshes, which would avoid the Contains scan altogether. I decided against it. scales is filled from '#scale' entries in the base class and can probably change between parses, so such a cache would need invalidation logic this class cannot see. That risks stale scales, and the scan itself is cheap next to a redundant mesh rebuild. Skipping unchanged writes gets most of the benefit and cannot go stale, because it compares against the object's live value.

One assumption remains to be checked. The text branch now reads textScale as well as writing it, so UITextInstance must expose a getter. It almost certainly does, because the toolkit uses it to size glyphs, but this is the one new member access in the change. Everything else uses members this class already calls in the same way, apart from TryGetValue on dictionaries that behave as ordinary generic dictionaries.

Callers that fetch the shared UIText and add their own text instances are untouched, because nothing around myText, SetFont or GetUIText changes. The tests that read textInstances will see the same instances, in the same order, with the same text.

A test should pin down a few things. Upper-case, mixed-case and unknown alignment names resolve to the same modes as before, including the Left and Top fallbacks. A text element whose name matches a scales key gets the expected textScale and the repositioning on creation. A second Scale call by name with unchanged scales leaves scale and originalScale as they were while still returning true. Changing the scale value between calls is still applied. When several textColors keys match, the last one enumerated still wins. GetSizeFor for an unknown atlas still logs and returns zero.

@@ -28,6 +28,13 @@
 
     //easy solution for now, as ui atlases are singletons anyway.
     private System.Collections.Generic.Dictionary<string, UIText> uiTextsPerAtlas;
+
+    /// <summary>
+    /// Alignment names lowered once, so text creation does a single lookup instead of lowering every
+    /// enum name for every text element.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, UITextAlignMode> alignModesByName;
+    private static System.Collections.Generic.Dictionary<string, UITextVerticalAlignMode> verticalModesByName;
    
 
     /// <summary>
@@ -98,15 +105,17 @@
         if (atlas == null)
             atlas = currentAtlas;
 
-        if (!UIToolkit.instances.ContainsKey(atlas))
+        UIToolkit toolkit;
+        if (!UIToolkit.instances.TryGetValue(atlas, out toolkit))
         {
             Debug.LogError("Can't find atlas: " + atlas);
             return Vector2.zero;
         }
 
-        var info = UIToolkit.instances[atlas].textureInfoForFilename(element);
-
-        return new UnityEngine.Vector2(info.frame.width * UI.instance.customScale, info.frame.height * UI.instance.customScale);
+        var info = toolkit.textureInfoForFilename(element);
+        float customScale = UI.instance.customScale;
+
+        return new UnityEngine.Vector2(info.frame.width * customScale, info.frame.height * customScale);
     }
 
     protected override object CreateJoystick(string name, UnityEngine.Vector2 position, UnityEngine.Vector2 deadZone, float size, string baseSprite, string stickSprite)
@@ -158,12 +167,14 @@
     {
         // The sprite's rectangle uses the frame size times customScale, and the sprite is added to
         // the current atlas.
-        var info = UIToolkit.instances[currentAtlas].textureInfoForFilename(sprite);
-
-        Rect rect = new Rect(position.x, position.y, info.frame.width * UI.instance.customScale, info.frame.height * UI.instance.customScale);
+        UIToolkit toolkit = UIToolkit.instances[currentAtlas];
+        var info = toolkit.textureInfoForFilename(sprite);
+        float customScale = UI.instance.customScale;
+
+        Rect rect = new Rect(position.x, position.y, info.frame.width * customScale, info.frame.height * customScale);
 
         UISprite uiSprite = new UISprite(rect, depth, info.uvRect);
-        UIToolkit.instances[currentAtlas].addSprite(uiSprite);
+        toolkit.addSprite(uiSprite);
 
         uiSprite.name = name;
         uiSprite.autoRefreshPositionOnScaling = false;
@@ -179,40 +190,27 @@
     {
         // Only text instances take values. Equal text is not reassigned, so an unchanged stat
         // leaves the instance untouched.
-        if (target is UITextInstance)
-        {
-            UITextInstance text = (UITextInstance)target;
-
-            if (text.text != value)
-            {
-                text.text = value;
-            }
+        UITextInstance text = target as UITextInstance;
+
+        if (text != null && text.text != value)
+        {
+            text.text = value;
         }
     }
     
     protected override object CreateText(string name, UnityEngine.Vector2 position, string text, int depth, UnityEngine.Color color, string alignMode, string verticalMode)
     {
-        // Alignment names are matched against the enum names without regard to case. An unmatched
-        // name falls back to Left or Top.
-        UITextAlignMode alignment = UITextAlignMode.Left;
-
-        foreach (var modes in System.Enum.GetValues(typeof(UITextAlignMode)))
-        {
-            if (modes.ToString().ToLower() == alignMode.ToLower())
-            {
-                alignment = (UITextAlignMode)modes;
-                break;
-            }
-        }
-
-        UITextVerticalAlignMode vertical = UITextVerticalAlignMode.Top;
-        foreach (var modes in System.Enum.GetValues(typeof(UITextVerticalAlignMode)))
-        {
-            if (modes.ToString().ToLower() == verticalMode.ToLower())
-            {
-                vertical = (UITextVerticalAlignMode)modes;
-            }
-        }
+        // Alignment names are matched against the enum names without regard to case, through tables
+        // built once. An unmatched name falls back to Left or Top.
+        BuildAlignTables();
+
+        UITextAlignMode alignment;
+        if (!alignModesByName.TryGetValue(alignMode.ToLower(), out alignment))
+            alignment = UITextAlignMode.Left;
+
+        UITextVerticalAlignMode vertical;
+        if (!verticalModesByName.TryGetValue(verticalMode.ToLower(), out vertical))
+            vertical = UITextVerticalAlignMode.Top;
 
         var textInstance = myText.addTextInstance(text, position.x, position.y, 1f, depth, color, alignment, vertical);
         textInstance.name = name;
@@ -224,10 +222,10 @@
 
         // Any textColors key contained in the name recolours the text. The loop does not stop, so
         // the last matching key enumerated wins.
-        foreach (var tColor in textColors.Keys)
-        {
-            if (name.Contains(tColor))
-                textInstance.color = textColors[tColor];
+        foreach (var tColor in textColors)
+        {
+            if (name.Contains(tColor.Key))
+                textInstance.color = tColor.Value;
         }
 
         // When a scale applies, the position is set again with y negated and depth as z.
@@ -254,23 +252,28 @@
 
     /// <summary>
     /// The first key found that occurs in the object's name wins. Text gets a text scale; other
-    /// objects get a uniform scale that is also stored as their original scale.
+    /// objects get a uniform scale that is also stored as their original scale. A scale the object
+    /// already has is not written again, so a refresh with unchanged scales leaves it untouched.
     /// </summary>
     private bool Scale(UIObject uiObject)
     {
-        foreach (var scale in scales.Keys)
-        {
-            if (uiObject.name.Contains(scale))
+        foreach (var scale in scales)
+        {
+            if (uiObject.name.Contains(scale.Key))
             {
-                float newScale = scales[scale];
+                float newScale = scale.Value;
 
                 if (uiObject is UITextInstance)
                 {
-                    ((UITextInstance)uiObject).textScale = newScale;
+                    UITextInstance text = (UITextInstance)uiObject;
+                    if (text.textScale != newScale)
+                        text.textScale = newScale;
                 }
                 else
                 {
-                    uiObject.scale = UnityEngine.Vector3.one * newScale;
+                    Vector3 newScaleVector = UnityEngine.Vector3.one * newScale;
+                    if (!uiObject.scale.Equals(newScaleVector))
+                        uiObject.scale = newScaleVector;
                     uiObject.originalScale = uiObject.scale;
                 }
 
@@ -279,6 +282,34 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Builds the lowered-name tables on first use. For horizontal modes the first enum value with a
+    /// given lowered name is kept, for vertical modes the last, matching how the per-text scans
+    /// resolved clashes.
+    /// </summary>
+    private static void BuildAlignTables()
+    {
+        if (alignModesByName != null)
+            return;
+
+        var align = new System.Collections.Generic.Dictionary<string, UITextAlignMode>();
+        foreach (var mode in System.Enum.GetValues(typeof(UITextAlignMode)))
+        {
+            string key = mode.ToString().ToLower();
+            if (!align.ContainsKey(key))
+                align[key] = (UITextAlignMode)mode;
+        }
+
+        var vertical = new System.Collections.Generic.Dictionary<string, UITextVerticalAlignMode>();
+        foreach (var mode in System.Enum.GetValues(typeof(UITextVerticalAlignMode)))
+        {
+            vertical[mode.ToString().ToLower()] = (UITextVerticalAlignMode)mode;
+        }
+
+        verticalModesByName = vertical;
+        alignModesByName = align;
     }
 
     protected override void SetFont(string fontName)
